The holo animation-type test depends on things it does not control and leaves some of them behind. It parks the pointer at a fixed 1920×1080 corner, which is only the top-right corner when the test screen happens to be that size. The pointer stays there after the test, and the rarity profiles it creates are never destroyed. Its combined `Assert.True` checks also fail with a bare "false" that does not say which value was wrong. The test should hold on any screen size, clean up after itself, and report the failing value.

The test under scrutiny is `Each_animation_type_moves_the_overlay_its_own_way_and_a_plain_profile_switches_it_off`. It takes the holo image of the first drawn card and its `HoloEffect`. A local function `Animate` builds a fresh `RarityProfile` for each `HoloAnimationType`, hands it to `effect.Setup`, waits half a second and reads back `_HoloOffset` and `_HoloTiling`. After checking each animation type, it moves the pointer with `UnityEngine.InputSystem.Pointer.current.MoveTo(new Vector2(1920f, 1080f))`, turns hover on, waits, and expects the parallax x offset to be 0.05. It ends by setting up a plain profile and checking that the overlay switches off.

The first weakness is the hard-coded pointer position. The 0.05 expectation only makes sense if the pointer sits at a known place relative to the screen. The obvious reading is that the corner gives the full parallax swing. (1920, 1080) is that corner only on a 1920×1080 screen. With a 1280×720 test window the pointer lands half again past the right edge. If the effect normalises the pointer by screen size, which is probably how a parallax offset is computed, the value is then either outside the expected range or clamped by accident. Either way the 0.05 is checked at a point the test did not mean to choose. Using `Screen.width` and `Screen.height` puts the pointer at the real top-right corner whatever the resolution. On a 1920×1080 screen it is exactly the same point as today, so nothing that passes now stops passing.

The second weakness is leaked global state. `Pointer.current` is the input device, not something that belongs to the scene the `SceneTest` base builds in the constructor. After this test the pointer stays in the corner, and any later test that enters or exits a card, or reads a parallax offset without hover, starts from wherever this one left it. That makes results depend on test order. The test should record where the pointer was before it moved it and put it back however the test ends, including when an assertion throws halfway. That means a `try`/`finally` around the part that moves the pointer.

The third weakness is the `RarityProfile` instances. Seven are made with `ScriptableObject.CreateInstance`, one per animation type plus the plain one, and none is destroyed. Unlike scene objects they outlive the scene, so they pile up across runs in the same domain. Since I am already adding a `finally` for the pointer, it is natural to collect every profile the test makes and destroy them there. I use `Object.DestroyImmediate`, which works whether or not the player loop is running. `Object` resolves to `UnityEngine.Object` because the file imports `UnityEngine` and not `System`. Collecting them needs a `List<RarityProfile>`, so the file gains `using System.Collections.Generic;`. `Animate` adds each profile to the list as it creates it, and the plain profile is added by hand before `Setup`.

The fourth weakness is the compound assertions. `Assert.True(sweep.x > 0f && sweep.x < 1f && sweep.y == 0f)` reports only that something was false. The same goes for the glitch line and the pulse line. When the sweep drifts in y, or the glitch jumps further than 0.2, the failure message should say so and give the number. I split each into separate checks that keep the same bounds exactly. Sweep x must be strictly above 0 and strictly below 1; `Assert.InRange` is inclusive, so I keep `Assert.True` with a message for those two. Sweep y must equal 0 exactly, as the `==` demanded. For glitch, `Assert.NotEqual(0f, glitch.x)` replaces `glitch.x != 0f`. The two `<= 0.2f` bounds become `Assert.InRange(Mathf.Abs(...), 0f, 0.2f)`, which is inclusive on both ends, just as `<=` was. For pulse, both offsets must equal 0 and `Assert.NotEqual(1f, pulseTiling.x)` replaces `pulseTiling.x != 1f`. No bound is widened and no check disappears.

I considered resetting hover with `effect.SetHoverState(false)` in the `finally` as well. After the plain profile the effect's game object is inactive, and calling into it there might start work on a disabled object. The hover flag also lives on a scene object that the next test's constructor replaces anyway. So hover needs no restoring; only the genuinely global pieces do, which are the pointer and the profile assets.

I also considered wrapping the pointer in a helper so other tests could share the save-and-restore. This is the only test in the file that moves the pointer by hand, and the one other test that hovers drives it through `Run("enter ...")`. A local variable for `Pointer.current` and one for its starting position is enough. Holding the device in `pointer` also shortens the two `MoveTo` calls. The starting position comes from `pointer.position.ReadValue()` on the same input-system device the test already uses.

The `try` begins after `Animate` is declared and wraps everything from the first `Animate` call to the plain-profile checks. If `LinearSweep` already fails, the `finally` still runs. The pointer has not moved yet at that point, so moving it back to its own start position is harmless. Any profiles made so far are destroyed.

There are edge cases in destroying the profiles. The last one given to `effect.Setup` is the plain profile, and the effect is inactive by then, so nothing should be reading it during the teardown that follows. Destroying the earlier six is safe because the effect no longer refers to them after being handed a newer profile. If an assertion fails mid-way, the effect may still point at the current profile when it is destroyed. The scene is torn down by the base class right after, so at most a missing reference is left on an object that is about to go.

As a worked example, take a 1280×720 test screen. Today the pointer goes to (1920, 1080). Under a screen-normalised parallax that is 1.5 screen widths across, and the 0.05 expectation is checked at a point outside the screen. With the new lines the pointer goes to (1280, 720), the real corner, and the check means what it says. On a 1920×1080 screen both versions move the pointer to (1920, 1080) and give identical results.

As a second example, take a glitch offset of (0.25, 0.1). Today the test fails with "Assert.True() Failure, Expected: True, Actual: False" and nothing else. With the split checks `Assert.InRange` fails naming 0.25 and the range 0 to 0.2, which points straight at the x bound. A sweep of (0.4, 0.02) now fails on the `Assert.Equal` for y showing 0.02, not on an anonymous conjunction.

What the test should pin down afterwards is unchanged in substance. Each animation type moves the overlay in its own way, full hover at the top-right corner gives an x offset of 0.05, and a plain profile disables both the game object and the image. The difference is that it now checks this at the screen's real corner, reports which component broke, and leaves the pointer and the asset memory as it found them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CraftCards.Example;
 using TMPro;
 using UnityEngine;
@@ -82,9 +83,13 @@
         {
             var holo = Holo(Cards[0]);
             var effect = holo.GetComponent<HoloEffect>();
+            var pointer = UnityEngine.InputSystem.Pointer.current;
+            var pointerStart = pointer.position.ReadValue();
+            var profiles = new List<RarityProfile>();
             Vector4 Animate(HoloAnimationType type, out Vector4 tiling)
             {
                 var profile = ScriptableObject.CreateInstance<RarityProfile>();
+                profiles.Add(profile);
                 profile.isHolographic = true;
                 profile.animationType = type;
                 effect.Setup(profile);
@@ -93,27 +98,43 @@
                 return Offset(holo);
             }
 
-            var sweep = Animate(HoloAnimationType.LinearSweep, out _);
-            Assert.True(sweep.x > 0f && sweep.x < 1f && sweep.y == 0f);
-            var rain = Animate(HoloAnimationType.DiagonalRain, out _);
-            Assert.Equal(2.5f, rain.y / rain.x, 3);
-            var loop = Animate(HoloAnimationType.RainbowLoop, out _);
-            Assert.Equal(0.01f, loop.x * loop.x + loop.y * loop.y, 4);
-            var glitch = Animate(HoloAnimationType.GlitchJump, out _);
-            Assert.True(glitch.x != 0f && Mathf.Abs(glitch.x) <= 0.2f && Mathf.Abs(glitch.y) <= 0.2f);
-            var pulse = Animate(HoloAnimationType.PulsingGlow, out var pulseTiling);
-            Assert.True(pulse.x == 0f && pulse.y == 0f && pulseTiling.x != 1f);
-            Assert.Equal(0f, Animate(HoloAnimationType.StaticParallax, out _).x);
+            try
+            {
+                var sweep = Animate(HoloAnimationType.LinearSweep, out _);
+                Assert.True(sweep.x > 0f, $"sweep x {sweep.x} should be above 0");
+                Assert.True(sweep.x < 1f, $"sweep x {sweep.x} should be below 1");
+                Assert.Equal(0f, sweep.y);
+                var rain = Animate(HoloAnimationType.DiagonalRain, out _);
+                Assert.Equal(2.5f, rain.y / rain.x, 3);
+                var loop = Animate(HoloAnimationType.RainbowLoop, out _);
+                Assert.Equal(0.01f, loop.x * loop.x + loop.y * loop.y, 4);
+                var glitch = Animate(HoloAnimationType.GlitchJump, out _);
+                Assert.NotEqual(0f, glitch.x);
+                Assert.InRange(Mathf.Abs(glitch.x), 0f, 0.2f);
+                Assert.InRange(Mathf.Abs(glitch.y), 0f, 0.2f);
+                var pulse = Animate(HoloAnimationType.PulsingGlow, out var pulseTiling);
+                Assert.Equal(0f, pulse.x);
+                Assert.Equal(0f, pulse.y);
+                Assert.NotEqual(1f, pulseTiling.x);
+                Assert.Equal(0f, Animate(HoloAnimationType.StaticParallax, out _).x);
 
-            UnityEngine.InputSystem.Pointer.current.MoveTo(new Vector2(1920f, 1080f));
-            effect.SetHoverState(true);
-            Run("wait 0.1");
-            Assert.Equal(0.05f, Offset(holo).x, 3);
+                pointer.MoveTo(new Vector2(Screen.width, Screen.height));
+                effect.SetHoverState(true);
+                Run("wait 0.1");
+                Assert.Equal(0.05f, Offset(holo).x, 3);
 
-            var plain = ScriptableObject.CreateInstance<RarityProfile>();
-            effect.Setup(plain);
-            Assert.False(effect.gameObject.activeSelf);
-            Assert.False(holo.enabled);
+                var plain = ScriptableObject.CreateInstance<RarityProfile>();
+                profiles.Add(plain);
+                effect.Setup(plain);
+                Assert.False(effect.gameObject.activeSelf);
+                Assert.False(holo.enabled);
+            }
+            finally
+            {
+                pointer.MoveTo(pointerStart);
+                foreach (var made in profiles)
+                    Object.DestroyImmediate(made);
+            }
         }
     }
 }
